Every gallery and image carries an order attribute, but nothing here reads it back. There is no way to get the galleries, or the images of a gallery, in their intended order. The only way to rearrange them is to pick raw numbers by hand for UpdateGalleryOrder and UpdateImageOrder. Sorting the stored text puts "1000" before "2", and values that are missing or not numbers have no defined place.

I want two things:
- Ordered listings of galleries and of a gallery's images, with an option to keep only the active ones.
- A way to move one gallery or image forward or back by a number of places, with tidy order values afterwards.

Today the order attribute is write-only from this class's point of view. AddGallery stamps "1000", AddImage stamps "10000", and UpdateGalleryOrder and UpdateImageOrder overwrite the value with an integer's text. No method sorts by it. The read methods either return a text listing of gallery names and titles, the whole document, a single element found by guid or name, or the first element whose primary is "true". Any page that wants a gallery list in display order has to sort the elements itself, and it has to decide by itself how to read a text attribute as a number.

That last point is where things go wrong most easily. The value is text, so a plain string comparison puts "1000" ahead of "2". A gallery created by AddGallery would then jump ahead of one deliberately set to 2. The order attribute can also be missing, for example when a gallery was written into the file by hand. It can also hold something that is not a number, and then an int.Parse-based sort would throw. I want this class, which owns the format, to define the ordering once.

I add a private ReadOrder that uses int.TryParse on the attribute cast to string. The cast gives null for a missing attribute, TryParse fails on null, and the fallback is int.MaxValue. Elements without a usable order therefore sort after every numbered one, and the sort never throws. SortByOrder wraps OrderBy with ReadOrder and materialises a List. OrderBy in LINQ to Objects is a stable sort, so ties keep document order. That matters because AddGallery and AddImage give every new element the same starting value. Without stability, a set of untouched galleries would come back in an arbitrary order.

The public readers are LoadOrderedGalleries(bool activeOnly) and LoadOrderedImages(string GalleryGuid, bool activeOnly). They follow the existing read methods: they load a fresh document without taking FileLock and return elements the caller may edit without touching the file. activeOnly keeps only elements whose active is exactly "true". That is the same exact-text rule the toggle methods and LoadPrimaryGallery use, so "True" counts as inactive, just as the toggles treat it. For the image reader I choose to return an empty list when the gallery guid is unknown, rather than throwing as LoadSingleImage and LoadPrimaryImage do. A listing page asking for a deleted gallery is an ordinary case, not an error. The doc comment states this difference. Load errors still throw, which matches the other readers.

For rearranging, the obvious route the code already offers is to call UpdateGalleryOrder or UpdateImageOrder. That works only if the caller knows the neighbours' values and can find a free number between them. Moving an item between two others with orders 10 and 11 needs a renumber of everything, and doing that with separate update calls means one load and save per element, none of them under a shared lock. Instead I add MoveGallery(GalleryGuid, Offset) and MoveImage(GalleryGuid, ImageGuid, Offset). Each takes FileLock once and sorts the siblings with the same SortByOrder. It then moves the target by Offset places, negative toward the front, and rewrites every sibling's order as 10, 20, 30 and so on before a single Save.

The shared step lives in a private MoveAndRenumber. It finds the target's index in the sorted list. XElement does not override Equals, so IndexOf compares references, and the target came out of the same document, so it is always found. The helper then computes the wanted index in long arithmetic, because index plus an Offset near int.MaxValue would overflow an int. It clamps the result to the list bounds, removes and reinserts the target, and writes the new order text. Clamping means an oversized offset just moves the item to the end it points toward instead of failing. An Offset of 0 leaves the position alone but still renumbers, which is a handy way to normalise a messy file.

For the result I follow the image write methods, not the gallery ones: an unknown guid returns false and nothing is saved. UpdateGalleryOrder saves and returns true even when nothing matched. A move that silently did nothing while reporting success would be misleading, so MoveGallery's doc comment names this difference explicitly. Both move methods keep the existing try/catch pattern, so a load or save failure also gives false.

Siblings are collected the same way the rest of the class finds them. For galleries that is xDocument.Descendants("gallery"), and for images it is the gallery's Descendants("image"). An image that UpdateImage can find is then also one that MoveImage and LoadOrderedImages see.

An example with three galleries in document order: Summer with order "1000", Winter with "2", and Autumn with "later". Under the present lines nothing returns them in order, and sorting the text would give Summer, Winter and then Autumn. LoadOrderedGalleries(false) returns Winter (2), Summer (1000) and Autumn (int.MaxValue). MoveGallery on Autumn's guid with Offset -1 takes Autumn from index 2 to index 1. It saves Winter as "10", Autumn as "20" and Summer as "30", and returns true. A following MoveGallery on Winter with Offset -5 clamps to index 0, leaves the sequence as it is, rewrites the same 10, 20, 30, and still returns true.

One interaction needs care. Moves act on all siblings, active or not, because order is a property of the stored sequence and not of a filtered view. When an inactive gallery sits between two active ones, moving an active gallery by one place may swap it with the inactive one. The active-only listing then looks unchanged. I accept this, since filtering inside the move would make the stored order depend on whatever is active at that moment. A test should pin down this behaviour so nobody "fixes" it by accident.

Renumbering in steps of 10 also interacts with the starting values. After a move, at most 100 renumbered galleries reach order 1000. A gallery added afterwards at "1000" is then either higher or tied, and it is appended later in the document, so the stable sort still puts it last. The same holds for images up to 1000 renumbered images against "10000". Past those counts a new element would land before some renumbered ones. I note this limit in the comments on AddGallery and AddImage rather than changing the stored starting values, which existing files and callers already rest on.

The comments on UpdateGalleryOrder and UpdateImageOrder now say that the ordered readers compare these values as numbers, and that the next move overwrites them with its own sequence. The file header gains a sentence on ordered reads and the renumbering moves. Nothing else changes. LoadAllGalleries keeps its document-order output, the update methods keep their return rules, and the stored format is still an integer written as text in the same attribute.

Tests should cover several cases:
- Numeric ordering: "2" before "1000".
- Non-numeric and missing orders going last.
- Ties staying in document order.
- activeOnly filtering on the exact text "true".
- An empty list for an unknown gallery in LoadOrderedImages.
- Clamping at both ends.
- Renumbering to 10, 20, 30 after a move.
- False with an unchanged file when either move method gets an unknown guid.

@@ -5,7 +5,8 @@
  * target by the guid attribute, edits it in memory and saves the whole document back. It then
  * reports the outcome as a bool, turning any exception into false. Read methods load a fresh copy
  * of the file on each call without the lock, so editing a returned element does not change the
- * file. Galleries and images both keep active, order and primary as text attributes.
+ * file. Galleries and images both keep active, order and primary as text attributes. Ordered reads
+ * sort by order read as a number, and the move methods rewrite every sibling's order in steps of 10.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,43 @@
         // Held by each write to gallery.xml from its load to its save.
         private static readonly object FileLock = new object();
 
+        // Orders are kept as text. A missing or non-numeric order reads as int.MaxValue, so such
+        // elements sort after every numbered one instead of making the sort throw.
+        private static int ReadOrder(XElement element)
+        {
+            int order;
+
+            if (int.TryParse((string)element.Attribute("order"), out order))
+            {
+                return order;
+            }
+
+            return int.MaxValue;
+        }
+
+        // OrderBy is a stable sort, so elements with the same order keep their document order.
+        private static List<XElement> SortByOrder(IEnumerable<XElement> elements)
+        {
+            return elements.OrderBy(e => ReadOrder(e)).ToList();
+        }
+
+        // Moves target by offset places within the sorted siblings, stopping at either end, and
+        // then rewrites every sibling's order as 10, 20, 30 and so on.
+        private static void MoveAndRenumber(List<XElement> siblings, XElement target, int offset)
+        {
+            int index = siblings.IndexOf(target);
+            long wanted = (long)index + offset;
+            int newIndex = (int)Math.Max(0L, Math.Min((long)(siblings.Count - 1), wanted));
+
+            siblings.RemoveAt(index);
+            siblings.Insert(newIndex, target);
+
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                siblings[i].SetAttributeValue("order", ((i + 1) * 10).ToString());
+            }
+        }
+
         public static string LoadAllGalleries()
         {
             string GalleryText = "";
@@ -64,6 +102,25 @@
         }
 
         /// <summary>
+        /// Returns the galleries sorted by their order read as a number, so "2" comes before
+        /// "1000". Ties keep document order, and galleries whose order is missing or not a number
+        /// come last. With activeOnly set, only galleries whose active is exactly "true" are kept.
+        /// Like the other reads, this takes no lock and load errors throw to the caller.
+        /// </summary>
+        public static List<XElement> LoadOrderedGalleries(bool activeOnly)
+        {
+            XDocument xDocument = XDocument.Load(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/gallery.xml"));
+            IEnumerable<XElement> galleries = xDocument.Descendants("gallery");
+
+            if (activeOnly)
+            {
+                galleries = galleries.Where(e => (string)e.Attribute("active") == "true");
+            }
+
+            return SortByOrder(galleries);
+        }
+
+        /// <summary>
         /// Returns false if the file cannot be loaded or saved, or if the root element is not
         /// "galleries": Element then returns null and Add throws. Nothing is written in those
         /// cases.
@@ -82,7 +139,8 @@
                     XDocument xDocument = XDocument.Load(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/gallery.xml"));
 
                     // New galleries start with order 1000 and primary false, so adding one never
-                    // changes which gallery is primary.
+                    // changes which gallery is primary. After MoveGallery renumbers in steps of 10,
+                    // a new gallery still sorts last while at most 100 galleries were renumbered.
                     xDocument.Element("galleries").Add(new XElement("gallery", new XAttribute("guid", Guid.NewGuid().ToString()), new XAttribute("name", GalleryName), new XAttribute("active", GalleryActive), new XAttribute("order", "1000"), new XAttribute("primary", "false"), new XAttribute("title", GalleryTitle), new XElement("description", GalleryDescription)));
                     // Saving replaces the whole file with the in-memory document, including every
                     // gallery the call did not touch.
@@ -191,7 +249,8 @@
 
         /// <summary>
         /// The order is written as the integer's text, so 5 is stored as "5". Galleries created by
-        /// AddGallery start at "1000".
+        /// AddGallery start at "1000". LoadOrderedGalleries compares these values as numbers, and
+        /// the next MoveGallery overwrites them with its own renumbering.
         /// </summary>
         public static bool UpdateGalleryOrder(string GalleryGuid, int GalleryOrder)
         {
@@ -215,6 +274,44 @@
                 }
 
                 result = true;
+            }
+            catch (Exception ex)
+            {
+                result = false;
+            }
+
+            return result;
+
+        }
+
+        /// <summary>
+        /// Moves a gallery by Offset places in the numeric order, negative toward the front,
+        /// stopping at either end, and renumbers every gallery as 10, 20, 30 and so on. An Offset
+        /// of 0 only renumbers. Unlike UpdateGalleryOrder, an unknown guid returns false without
+        /// saving.
+        /// </summary>
+        public static bool MoveGallery(string GalleryGuid, int Offset)
+        {
+            bool result = false;
+
+            try
+            {
+
+                lock (FileLock)
+                {
+                    XDocument xDocument = XDocument.Load(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/gallery.xml"));
+
+                    XElement xElement = xDocument.Descendants("gallery").Where(e => (string)e.Attribute("guid") == GalleryGuid).FirstOrDefault();
+
+                    if (xElement != null)
+                    {
+                        MoveAndRenumber(SortByOrder(xDocument.Descendants("gallery")), xElement, Offset);
+
+                        xDocument.Save(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/gallery.xml"));
+
+                        result = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -344,9 +441,35 @@
         }
 
         /// <summary>
+        /// Returns the images of a gallery sorted the same way as LoadOrderedGalleries, with
+        /// activeOnly keeping only images whose active is exactly "true". Unlike LoadSingleImage, an
+        /// unknown gallery guid gives an empty list instead of throwing.
+        /// </summary>
+        public static List<XElement> LoadOrderedImages(string GalleryGuid, bool activeOnly)
+        {
+            XDocument xDocument = XDocument.Load(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/gallery.xml"));
+            XElement xElementGallery = xDocument.Descendants("gallery").Where(e => (string)e.Attribute("guid") == GalleryGuid).FirstOrDefault();
+
+            if (xElementGallery == null)
+            {
+                return new List<XElement>();
+            }
+
+            IEnumerable<XElement> images = xElementGallery.Descendants("image");
+
+            if (activeOnly)
+            {
+                images = images.Where(e => (string)e.Attribute("active") == "true");
+            }
+
+            return SortByOrder(images);
+        }
+
+        /// <summary>
         /// Adds the image at order "10000" and primary "false". The XElement constructor sorts
         /// attributes from child elements, so the children end up as location, alt and description
-        /// in that order.
+        /// in that order. A new image sorts last in LoadOrderedImages as long as at most 1000
+        /// images were renumbered by MoveImage.
         /// </summary>
         public static bool AddImage(string GalleryGuid, string ImageName, string ImageActive, string ImageAlt, string ImageLocation, string ImageDescription)
         {
@@ -479,6 +602,8 @@
 
         /// <summary>
         /// Stores the order as the integer's text. Images created by AddImage start at "10000".
+        /// LoadOrderedImages compares these values as numbers, and the next MoveImage in the same
+        /// gallery overwrites them with its own renumbering.
         /// </summary>
         public static bool UpdateImageOrder(string GalleryGuid, string ImageGuid, int ImageOrder)
         {
@@ -499,6 +624,48 @@
                         if (xElementImage != null)
                         {
                             xElementImage.SetAttributeValue("order", ImageOrder.ToString());
+
+                            xDocument.Save(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/gallery.xml"));
+
+                            result = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                result = false;
+            }
+
+            return result;
+
+        }
+
+        /// <summary>
+        /// Moves an image by Offset places in its gallery's numeric order, negative toward the
+        /// front, stopping at either end, and renumbers every image of the gallery as 10, 20, 30
+        /// and so on. It returns false without saving when either the gallery or the image is
+        /// missing.
+        /// </summary>
+        public static bool MoveImage(string GalleryGuid, string ImageGuid, int Offset)
+        {
+            bool result = false;
+
+            try
+            {
+
+                lock (FileLock)
+                {
+                    XDocument xDocument = XDocument.Load(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/gallery.xml"));
+
+                    XElement xElementGallery = xDocument.Descendants("gallery").Where(e => (string)e.Attribute("guid") == GalleryGuid).FirstOrDefault();
+                    if (xElementGallery != null)
+                    {
+                        XElement xElementImage = xElementGallery.Descendants("image").Where(e => (string)e.Attribute("guid") == ImageGuid).FirstOrDefault();
+
+                        if (xElementImage != null)
+                        {
+                            MoveAndRenumber(SortByOrder(xElementGallery.Descendants("image")), xElementImage, Offset);
 
                             xDocument.Save(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/gallery.xml"));
 
